The tests for the analytics, payment-method and stock reports only check data that is there: sales inside the period and products in the catalogue. Nothing pins down what those three reports give when there is nothing to report, which is what a new shop or a quiet month sees. Totals over zero rows are an easy place for a query to fail or return something odd. Please cover both situations: a period without sales should give zero figures and no payment methods, and an empty catalogue should give a zeroed, complete stock report. The existing checks must stay as they are.

The assertions I have in front of me for these three reports all describe reports with content. The analytics test ends on a billing of 450, a cost of 180 and a margin of 270. The payment-method test ends on two Efectivo sales worth 240 and one Tarjeta sale. The stock test ends on a single product below cost, Lavandina, with a difference of -40, and on EsParcial being false. None of these endings says what the same report gives when its source has no matching rows.

That gap matters because aggregates behave differently with no input. In SQLite a SUM over zero rows is NULL, not 0, while a COUNT is 0. A report that adds up billing and cost therefore depends on something turning that NULL into a zero, either in the query or when the row is mapped. I expect DatabaseHelper does one or the other, but that still has to be checked, and a test is the right way to check it. As things stand, a later rewrite of a query could lose that conversion and these three tests would stay green.

For the two sales reports I want a database that does hold a sale, queried over a period that does not contain it. An empty Ventas table would also give no rows, but it would prove less: a report that ignored its dates would still return zeros. With one sale made now and a range of January 2020, zero can only come out if the date filter works and the empty aggregate is handled. The header comment says the sales are always dated now, so a fixed range in 2020 is safely clear of them.

Take the analytics case with one Campera sold at 380 and costing 200. Today no analytics assertion here asks about a range that misses the sale, so a report that returned 1, 380 and 200 for January 2020 would go unnoticed, and so would one that threw on a NULL total. With the new case the same call has to give a Cantidad of 0, a TotalArs of 0 and a CostoArs of 0, and either fault makes it fail. I check the count next to the amounts because a zero count with a wrong amount, or the reverse, would point at different causes.

The payment-method report has a different empty shape. It returns one row per method, so with no sales the natural answer is no rows at all, not an Efectivo row with a Total of zero. I pin that with Assert.Empty after selling one Bufanda for 90 in cash today. If the dates were ignored, the result would hold one Efectivo row and the test would fail. The wanted outcome says no payment methods, so I am treating a zeroed row as wrong too.

The stock report takes no dates, so its empty case is a catalogue with nothing in it. There the test only opens the database and asks for the summary. TotalProductos, UnidadesTotales and both valuations should be 0, ProductosBajoCosto should be empty, and EsParcial should be false: a report about nothing has left nothing out. This relies on schema creation not inserting sample products, which is probably so, and the TotalProductos assertion would expose it at once if it were not.

I considered adding the empty ranges to the end of the existing tests, which would reuse their sales. I prefer separate tests, because a failure then names the empty case directly, and an earlier failing total cannot hide it. The cost is a little repeated seeding, which the Producto and VenderAsync helpers keep short. The assertions already there keep their values and their order.

The header comment needs attention as well. It says each test seeds products and sales, and that the ranges are built around DateTime.Today. The empty catalogue case seeds nothing and the sales cases use 2020, so the comment has to mention both. Nothing outside the tests changes. If one of the new checks fails, that is a fault in the report itself and should be mended there, not by relaxing the expectation.

@@ -3,7 +3,9 @@
  * directory. Each test opens its own DatabaseHelper through OpenAsync, which creates the schema,
  * then seeds products and sales and checks the totals that the history, preview, analytics,
  * payment-method and stock reports return. The sales are always dated now, so the test ranges are
- * built around DateTime.Today. Dispose releases pooled connections before deleting the directory.
+ * built around DateTime.Today, and a range in 2020 stands for a period without sales. The test of
+ * an empty catalogue seeds nothing. Dispose releases pooled connections before deleting the
+ * directory.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -143,6 +145,22 @@
     }
 
     [Fact]
+    public async Task Analitica_DeUnPeriodoSinVentas_DevuelveCeros()
+    {
+        var db = await OpenAsync();
+        int id = await db.SaveProductoAsync(Producto("Campera", 5m, 200m, 380m, "Ropa"), false);
+        await VenderAsync(db, "Efectivo", id, "Campera", 1m, 380m, 200m);
+
+        // The only sale is dated now, so the range matches no rows. A SUM over no rows is NULL in
+        // SQLite, and the report has to give zeros all the same.
+        var resumen = await db.GetVentasAnalyticsResumenAsync(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+
+        Assert.Equal(0, resumen.Cantidad);
+        Assert.Equal(0m, resumen.TotalArs);
+        Assert.Equal(0m, resumen.CostoArs);
+    }
+
+    [Fact]
     public async Task ResumenPorMetodoDePago_CuentaCadaVentaDelMetodo()
     {
         var db = await OpenAsync();
@@ -159,6 +177,19 @@
         Assert.Equal(2, efectivo.Cantidad);
         Assert.Equal(240m, efectivo.Total);
         Assert.Equal(1, Assert.Single(metodos, m => m.MetodoPago == "Tarjeta").Cantidad);
+    }
+
+    [Fact]
+    public async Task ResumenPorMetodoDePago_DeUnPeriodoSinVentas_NoTraeMetodos()
+    {
+        var db = await OpenAsync();
+        int id = await db.SaveProductoAsync(Producto("Bufanda", 5m, 45m, 90m, "Ropa"), false);
+        await VenderAsync(db, "Efectivo", id, "Bufanda", 1m, 90m, 45m);
+
+        // Efectivo was used today but not in this range, so it must not appear, not even with 0.
+        var metodos = await db.GetMetodoPagoSummaryAsync(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+
+        Assert.Empty(metodos);
     }
 
     [Fact]
@@ -181,4 +212,19 @@
         Assert.Equal(-40m, bajoCosto.Diferencia);
         Assert.False(resumen.EsParcial);
     }
+
+    [Fact]
+    public async Task InformeStock_SinProductos_DevuelveCerosYNoEsParcial()
+    {
+        var db = await OpenAsync();
+
+        var resumen = await db.GetStockReportSummaryAsync();
+
+        Assert.Equal(0, resumen.TotalProductos);
+        Assert.Equal(0m, resumen.UnidadesTotales);
+        Assert.Equal(0m, resumen.ValorizacionCosto);
+        Assert.Equal(0m, resumen.ValorizacionVenta);
+        Assert.Empty(resumen.ProductosBajoCosto);
+        Assert.False(resumen.EsParcial);
+    }
 }
